A DataCacheCollection silently drops data when it fills up. Once the master list is full, adding a page throws away an older page. Once a page is full, adding a row throws away a top-level row together with its children. Each DataCache raises its own purge event, but the collection keeps the master list private and creates every page itself. A user of the collection therefore has no way to learn that a page or a row has gone, for example to drop stale state kept per row. The collection should report both kinds of loss while the data is still readable.

Today the only purge signal is the DataCache event OnPurgedFromCache. OnInsert raises it once m_list.Count has reached m_max, before it calls Remove on the chosen end. The event is public, but the collection hides the master list that could raise it and creates every page itself. masterCacheList is a private field. The pages are built inside SetActiveCache and AddNewDataCache and handed out only afterwards. By then, subscribing to each page means chasing every new page from outside, and the master list cannot be reached at all. So a collection built with 5 pages of 500 rows drops rows and pages without anyone outside being able to tell.

I want the collection itself to offer two events. The first reports a page dropped by the master list, with its running page number and the page. The second reports a top-level row dropped by one of its pages, with the page, the row key and the stored object. Both should fire while the dropped data is still in place, just as OnPurgedFromCache does.

The obvious way is to subscribe to each page's OnPurgedFromCache when the collection creates it, and to the master's in the constructor. That has two problems. The handler signature is (key, value) with no sender, so a handler attached to many pages cannot tell which page fired. Telling them apart would need a closure per page, and nothing in this code uses anonymous methods, so I would rather not depend on that. There is also a simpler route already in the code. Every DataCache built with the two-argument constructor holds m_parentCollection, and both the master list and every page the collection creates are built that way with this as the parent.

So OnInsert will tell its parent directly. Right after it raises OnPurgedFromCache, and before this.Remove(keyToRemove), it will call a new internal method on the collection, passing itself, the key and itemToRemove.Item. Passing the stored object rather than the LinkItem node matters. Today's event hands out the node, which callers then have to unwrap. The node's Item is the DecodedPacket for a page and the page itself for the master list. The collection can tell the two apart by identity: if the source is masterCacheList, it raises the page event. Otherwise it raises the row event with the source as the page. No subscriptions are needed, and the existing event keeps firing exactly as before, first and with the same arguments.

Ordering matters for handlers. The call sits between the existing event and Remove, so the key is still in the source's Dictionary. For a row, the children are still attached too. For a page, the page is still in the master and still holds all its rows. A handler can read whatever it needs. The row event fires once, for the top-level key. The children go away silently through Remove's recursion, and I will say that in the doc comment so nobody expects one event per child.

There is an edge case in OnInsert that I must not pass on. The new node is linked into m_list before Dictionary.Add, so at very small capacities the chosen end can be the node just linked. One example is a forward add with m_max of 1, where the first append makes the count 1 and the head is the new node. That node has no m_linkToKey entry yet, so keyToRemove is null and the existing Remove(null) does nothing. I will only notify the parent when keyToRemove is not null. The page handler additionally checks that the key is an int and the item is a DataCache before casting, so a malformed report can never throw inside Dictionary.Add.

Here are two examples. With new DataCacheCollection(5, 500, expandedRows) and pages created through AddNewDataCache, the fifth creation prepends the node and makes the master count 5. 5 >= 5, so the tail page is purged. Today only the master's unreachable OnPurgedFromCache fires, and the caller learns nothing. With the new code, OnPagePurged fires with the oldest page key, 0 if no earlier page has been dropped, and with that page, whose rows are still readable. The miss path of SetActiveCache appends instead, so there the head page is reported. In a page of 500, the 500th forward add purges the head row. Today that is invisible. With the new code, OnRowPurged fires with that page, the head's SourceID and its packet.

activeCache deserves a thought. The master can purge the page that is currently active. SetActiveCache moves a hit to the head, and a later miss appends and drops the head. Both add paths assign the new page to activeCache once the Add returns, so no stale reference survives. During the handler, though, activeCache still points at the page being dropped, and I do not want handlers to rely on that. I will not touch activeCache in the notification path.

A page that the master has dropped still has the collection as its parent. A caller that keeps using such a page reference will still get row reports for it, with that page as the source. That is correct and needs no special handling, since the source argument identifies the page. Instances made with the parameterless constructor have a null parent and continue to raise only OnPurgedFromCache, which the null check covers.

ClearAll empties pages and the master through Clear. That goes through OnClear, not OnInsert, so no purge report is raised. Its doc comment already says so, and I will extend it to name the new events so nobody expects one during a reset.

Comments that become incomplete need updating. The header describes OnInsert as raising OnPurgedFromCache first. The OnInsert summary says it raises the event and then removes. The m_parentCollection comment describes the field only as the source of ExpandedRows. The masterCacheList comment should mention that its purges are reported. The comments in SetActiveCache and AddNewDataCache already say which end is dropped. I will add that this is the page reported, because a subscriber will care whether it sees the oldest or the newest page.

Nothing a caller does today changes. No public name, return value or exception changes, and OnPurgedFromCache keeps its arguments and timing. The new method is internal, and the two events are additive. ViewerDataSource constructs the collection, asks for ActiveCache, calls AddNewDataCache and ClearAll, and uses the page methods; all of that compiles and behaves as before.

A test should pin down several things. Build a collection with 3 pages. The third AddNewDataCache must report page key 0 with the first page, and that page must still answer Contains for its rows inside the handler. A page of capacity 3 with three forward adds must report the first key and its stored object, not a LinkItem, and the page must still contain that key inside the handler. A backward add must report the tail instead. A row with children must produce one report only. A DataCache made with the parameterless constructor must still raise just its own event. ClearAll must raise nothing.

@@ -2,9 +2,12 @@
  * Keeps decoded packets for a grid in pages. Each DataCache maps keys to LinkItem nodes: top-level
  * nodes sit in one DoubleLinkedList, child rows sit in per-node child lists, and a reverse table
  * maps each node back to its key. When an insert finds the top-level list at Capacity, it purges
- * one end, the head after forward moves and the tail after backward ones, and raises
- * OnPurgedFromCache first. DataCacheCollection keeps its pages inside another DataCache keyed by a
- * running page number, so the same purge rule limits the number of pages. Grid walks read the
+ * one end, the head after forward moves and the tail after backward ones, and first raises
+ * OnPurgedFromCache and then tells its owning DataCacheCollection, if it has one.
+ * DataCacheCollection keeps its pages inside another DataCache keyed by a running page number, so
+ * the same purge rule limits the number of pages; the collection reports a dropped page through
+ * OnPagePurged and a top-level row dropped from one of its pages through OnRowPurged. Grid walks
+ * read the
  * parent collection's ExpandedRows list to decide which children are shown, while next and
  * previous record lookups read each node's Expanded flag instead.
  */
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Holds the pages as values, keyed by int page number; its Capacity is the maxCacheAllowed
-        /// passed to the constructor.
+        /// passed to the constructor. Its parent is this collection, so every page it purges is
+        /// reported through OnPagePurged.
         /// </summary>
         private DataCache masterCacheList;
         /// <summary>
@@ -43,6 +47,29 @@
         /// within one collection.
         /// </summary>
         private int nextPageKey;
+
+        /// <summary>
+        /// Signature of OnPagePurged: the running page number and the page that the master list
+        /// dropped to stay within maxCacheAllowed.
+        /// </summary>
+        public delegate void PagePurgedDelegate(int pageKey, DataCache page);
+        /// <summary>
+        /// Raised when adding a page finds the master list full and it drops one end. The page is
+        /// still held by the master while handlers run, so its rows can still be read; activeCache
+        /// is replaced by the new page only after the handlers return.
+        /// </summary>
+        public event PagePurgedDelegate OnPagePurged;
+        /// <summary>
+        /// Signature of OnRowPurged: the page the row lived in, the row's key and the object that
+        /// was stored for it, not its LinkItem node.
+        /// </summary>
+        public delegate void RowPurgedDelegate(DataCache page, object key, Object item);
+        /// <summary>
+        /// Raised when a page created by this collection drops a top-level row because it is full.
+        /// The row and its children are still in the page while handlers run; the children leave
+        /// with it and are not reported one by one.
+        /// </summary>
+        public event RowPurgedDelegate OnRowPurged;
         
         public DataCache ActiveCache
         {
@@ -103,7 +130,8 @@
             {
                 DataCache cache = new DataCache(this.maxItemsAllowedPerCache, this);
                 // The new key is the next running page number. This path uses the two-argument Add,
-                // which appends, so a full master drops its head page.
+                // which appends, so a full master drops its head page, and that is the page
+                // OnPagePurged reports.
                 this.masterCacheList.Add(this.nextPageKey++, cache);
                 activeCache = cache;
             }
@@ -120,7 +148,7 @@
             int pageKey = this.nextPageKey++;
             // The two-key indexer with false prepends the page and marks the master as moving
             // backward, so a full master purges its tail page here, while the miss path of
-            // SetActiveCache purges the head.
+            // SetActiveCache purges the head; OnPagePurged reports whichever page goes.
             this.masterCacheList[pageKey, false] = cache;
             this.masterCacheList.MoveToHead(pageKey);
             activeCache = cache;
@@ -160,8 +188,9 @@
         }
 
         /// <summary>
-        /// Empties every page and then the master itself; no purge event is raised for these
-        /// removals, and the next ActiveCache read starts a fresh page with a new key.
+        /// Empties every page and then the master itself; these removals are not purges, so neither
+        /// OnPagePurged, OnRowPurged nor any page's OnPurgedFromCache is raised, and the next
+        /// ActiveCache read starts a fresh page with a new key.
         /// </summary>
         public void ClearAll()
         {
@@ -174,6 +203,30 @@
             }
             masterCacheList.Clear();
             activeCache = null;
+        }
+
+        /// <summary>
+        /// Called by DataCache.OnInsert for every cache whose parent is this collection, after the
+        /// cache's own OnPurgedFromCache and before the entry is removed. The master list reports
+        /// dropped pages through OnPagePurged; every other cache reports dropped top-level rows
+        /// through OnRowPurged, naming itself as the page.
+        /// </summary>
+        internal void NotifyPurged(DataCache source, object key, Object item)
+        {
+            if (source == this.masterCacheList)
+            {
+                DataCache page = item as DataCache;
+                if (this.OnPagePurged != null && page != null && key is int)
+                {
+                    PagePurgedDelegate _invokeMethod = this.OnPagePurged;
+                    _invokeMethod((int)key, page);
+                }
+            }
+            else if (this.OnRowPurged != null)
+            {
+                RowPurgedDelegate _invokeMethod = this.OnRowPurged;
+                _invokeMethod(source, key, item);
+            }
         }
     }
 
@@ -184,7 +237,8 @@
     {
         /// <summary>
         /// Source of ExpandedRows; the parameterless constructor leaves it null, so only instances
-        /// built with the two-argument constructor can use the ExpandedRows-based walks.
+        /// built with the two-argument constructor can use the ExpandedRows-based walks. OnInsert
+        /// also tells it of every purge; with no parent a purge raises only OnPurgedFromCache.
         /// </summary>
         private DataCacheCollection m_parentCollection;
         /// <summary>
@@ -459,8 +513,8 @@
 
         /// <summary>
         /// Runs inside Dictionary.Add before the new key is stored. When m_list has reached m_max,
-        /// it raises the event and then removes the oldest entry for the current direction,
-        /// children included.
+        /// it raises the event, then tells the parent collection, if any, and then removes the
+        /// oldest entry for the current direction, children included.
         /// </summary>
         protected override void OnInsert(Object key, Object value)
         {
@@ -486,6 +540,13 @@
                         // Handlers receive the purged key and its LinkItem node, not the stored
                         // value, and run while the entry is still present.
                         _invokeMethod(keyToRemove, itemToRemove);
+                    }
+                    // Then the owning collection hears of it, with the stored object, while the
+                    // entry is still present. A purge that picks the node just linked finds no key
+                    // yet and is not forwarded.
+                    if (this.m_parentCollection != null && keyToRemove != null)
+                    {
+                        this.m_parentCollection.NotifyPurged(this, keyToRemove, itemToRemove.Item);
                     }
                     this.Remove(keyToRemove);
                 }
